The styler factory picks a styler for a control by taking the first registered styler whose control type accepts it. Precedence therefore depends on the order of the registration calls, not on how well a styler fits the control. When one styler targets a base type and another targets a type derived from it, the derived control can get the generic styling just because of list order. The factory should prefer the styler whose control type is closest to the control's actual type. Registration order should only break true ties, and the default styler should still be the last resort.

Today `CreateStyler` runs `m_Stylers.Where(s => s.ControlType.IsInstanceOfType(o)).FirstOrDefault()`. The list is filled in constructor order: label, group, panel, grid, radio, tab, chart, button and check stylers, then the `DefaultStyler`. The header comment states the rule plainly: an earlier styler wins over later ones that also match. `IsInstanceOfType` is true for the exact type and for every base type and interface. So a styler registered early for a broad type hides any later styler registered for a narrower one. The hidden styler is never reachable, and nothing warns about it.

This is fragile in a control library, where control classes commonly derive from one another. Whoever adds a styler has to know the inheritance relations of every earlier `ControlType` and place the new registration correctly by hand. A single reordering silently changes the look of some controls. The `DefaultStyler` shows the same weakness: it only works as a fallback because it is registered last. The constructor comment next to it says so.

I want the factory itself to pick the most specific match. For each styler that accepts the object, I measure how many `BaseType` steps lie between the object's runtime type and the styler's `ControlType`. Zero means an exact match, one means the direct base class, and so on. The smallest distance wins. I scan the list in order and replace the current best only on a strictly smaller distance, so ties keep the earlier registration. That keeps today's result whenever there is no real difference in specificity.

Interfaces have no place in a base-type chain. A styler whose `ControlType` is an interface gets the largest possible distance. It still matches, but any class-based match beats it, and among several interface matches the order decides as before. The walk up the chain should always find the type when `IsInstanceOfType` was true for a class, but if it ever does not, I give the same maximum distance instead of throwing. I considered sorting the list once by type depth at registration time. That cannot work, because specificity is relative to the concrete control type, not to the styler alone. I also considered making registration order stricter with a check. That only moves the burden onto whoever registers stylers. Measuring per call is cheap: the list has ten entries, and the chains are a few levels deep.

A null object must still get the default. With the new loop, `IsInstanceOfType(null)` is false for every styler, so no candidate is found and `m_DefaultStyler` is returned, just as now. I only call `GetType()` when `o` is not null. The `DefaultStyler` remains in the list. Its `ControlType` is probably a broad type, so it now loses to any closer match on distance rather than on position. It is still last, so it also loses every tie. That is what the constructor comment should say now, and the header comment has to describe the new rule instead of the order-based one.

Here is an example. Suppose a control has runtime type D, which derives from B. Suppose a styler for B is registered before a styler for D, and the default styler targets a broader base still. Under the present lines the Where/FirstOrDefault search returns the B styler, since it is the first that accepts a D. Under the new lines the D styler has distance 0, the B styler distance 1 and the default a larger value still, so the D styler is returned. A second example is a control that matches only the default styler. It gets the default under both the present and the new lines.

Callers build the factory once and call `CreateStyler(control).ApplyStyle(control)` for ordinary controls and for a chart control. Their code is untouched. Results change only for controls that more than one styler accepts today, and those controls now get the closer styler. That change is the purpose of the task. Any control that matches a single styler, or that matches several stylers at the same distance, gets exactly what it gets today.

The LINQ call disappears from `CreateStyler`, but the `System.Linq` import stays; it is harmless and I leave it. The new helper takes `System.Type` fully qualified, matching how the file already writes `System.Activator`. It is static and private, so no public surface changes.

A test should pin down these cases. A derived control must pick the derived styler even when the base-type styler is registered first. A tie between two stylers on the same type must keep the earlier one. A class match must beat an interface match. Null must return the default styler. A control that only the default accepts must return the default.

@@ -1,8 +1,11 @@
 /*
  * Builds one instance of each styler and gives each the same three style objects. For a given
- * control it returns the first registered styler whose ControlType accepts that control, falling
- * back to the default styler. Registration order therefore decides precedence: a styler listed
- * earlier wins over later ones that also match, and DefaultStyler is added last.
+ * control it returns the most specific registered styler whose ControlType accepts that control,
+ * falling back to the default styler. Specificity is the number of base-type steps from the
+ * control's runtime type up to the styler's ControlType: an exact match beats a base class, and
+ * a nearer base class beats a farther one. An interface ControlType counts as less specific than
+ * any class match. Registration order only breaks ties: a styler listed earlier wins over later
+ * ones at the same distance, and DefaultStyler is added last so it loses every tie.
  */
 using EvtaTro.Tools.Common.Services.Style.Data;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
             //Register the default styler
             m_DefaultStyler = new DefaultStyler();
             // Because the default is in the list, the search returns it only when its ControlType
-            // matches and no earlier styler did.
+            // matches and no more specific styler does; being last, it also loses every tie.
             RegisterStyler(m_DefaultStyler);
         }
 
@@ -67,12 +70,47 @@
         {
             // A null object matches no styler, since IsInstanceOfType returns false for null, so
             // it gets the default.
-            IStyler styler = m_Stylers.Where(s => s.ControlType.IsInstanceOfType(o)).FirstOrDefault();
+            System.Type controlType = o == null ? null : o.GetType();
+
+            IStyler styler = null;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < m_Stylers.Count; i++)
+            {
+                IStyler candidate = m_Stylers[i];
+                if (!candidate.ControlType.IsInstanceOfType(o))
+                    continue;
+
+                // Strictly smaller only, so the earlier registration wins a tie.
+                int distance = GetInheritanceDistance(controlType, candidate.ControlType);
+                if (styler == null || distance < bestDistance)
+                {
+                    styler = candidate;
+                    bestDistance = distance;
+                }
+            }
 
             if(styler == null)
                 return m_DefaultStyler;
 
             return styler;
         }
+
+        private static int GetInheritanceDistance(System.Type controlType, System.Type stylerType)
+        {
+            // Interfaces are not part of the base-type chain; treat them as the least specific.
+            if (stylerType.IsInterface)
+                return int.MaxValue;
+
+            int distance = 0;
+            for (System.Type t = controlType; t != null; t = t.BaseType)
+            {
+                if (t == stylerType)
+                    return distance;
+                distance++;
+            }
+
+            return int.MaxValue;
+        }
     }
 }
